The mission selection list breaks as soon as the host picks a mission. The chat handlers are never collected from the generated chat panels, so the host's first selection throws instead of opening that mission's chat.

The list is also fragile in other cases:
- A button prefab without an Animator makes every guest ping throw.
- A prefab without a Button, or a count of zero, crashes OnEnable before the lobby handshake runs, and the unusable instances are left lying in the scene.
- Selections arriving while the list is disabled index into empty lists.

Every mission slot should keep its button, animator, chat panel and chat handler together, and out-of-range events should be ignored.

When the component is enabled, OnEnable instantiates buttonNumber button prefabs and the same number of chat panel prefabs. It parents them and records them in three lists: buttons, ChatPanels and ChatButtonAnims. Host selections go to HandleSelectMission, which calls EnablePanel and DisablePanel on entries of missionChats, a MissionChatHandler array. Nothing in the loop that builds the panels ever writes that array. It keeps its default of null, so the first host selection dereferences a null array and throws a NullReferenceException before any chat opens. This is the central gap. The chat panels exist, but their handlers are never reached.

The other three lists have their own weaknesses. ChatButtonAnims only receives an animator when the button has one, and its own doc comment admits that indices line up only when every button carries an Animator. Every instance comes from the same prefab, so the realistic failure is all or nothing. With an Animator-less prefab the list stays empty, and HandlePingMission indexes ChatButtonAnims[GuestSelectedPanel] with GuestSelectedPanel at 0. It throws ArgumentOutOfRangeException on the very first ping. AnimSelectButton is harmless in that case because its loop runs over ChatButtonAnims.Count.

Now take a prefab without a Button, or a buttonNumber of 0. The build loop adds nothing to buttons. For the missing-Button case it also leaves every instantiated object in the scene, unparented, because it hits continue without destroying the instance. Afterwards, OnEnable reads buttons[0] and buttons[buttons.Count - 1] unconditionally. With an empty list the first read throws. OnEnable then never reaches the NetManager section, so a client never calls GUIEvents.TriggerLobbyPlayerReady and a host never starts WaitTime.

A quieter exit exists in the positioning loop. It does `if (buttons[i] == null) return;`. A null entry would skip not just the remaining buttons but also the whole role setup that follows. LateUpdate already uses continue for the same situation.

The handlers are subscribed in Awake and removed in OnDestroy, so events keep arriving while the component is disabled. OnDisable clears the lists, so a host selection that arrives in that window while currentSelectedPanel is -1 hits ChatPanels[missionIndex] on an empty list and throws. Nothing checks missionIndex against the number of generated buttons.

SetCorpoBackground reads narrativeMission[index] without looking at the array itself. This component never fills it, so it probably stays null. Once missionChats is wired up, the host path would move one step further and then throw from SetCorpoBackground whenever CorpoBackground is assigned.

My approach is to rework how the per-mission state is built and addressed, so the slot index means the same thing in every list. missionChats becomes a List<MissionChatHandler> that lives beside the other lists. Each chat panel contributes chatPanel.GetComponent<MissionChatHandler>(), which may be null when the panel prefab carries no handler. ChatButtonAnims gets exactly one entry per button, storing null for a button without an Animator instead of skipping it. The slot index is taken as buttons.Count before the button is added, not from the loop counter i. That keeps the listener's index equal to the button's position even if an instance was skipped. The value lives in a local declared inside the loop body, so each lambda still captures its own copy, which is the concern the existing temp comment describes. A prefab instance without a Button is destroyed before continue, so it no longer lingers.

I considered keeping missionChats as an array and filling it in one pass at the end of OnEnable with GetComponent over ChatPanels. That would work, but it reintroduces a second place where the index mapping has to be kept in sync. Appending in the same iteration that appends the button makes the alignment structural. It also lets OnDisable clear it like the others. The OnDisable comment that speaks of clearing all three lists has to become four.

For the selection side, I add a small private check that an index is within 0 and buttons.Count. HandleSelectMission returns early for anything outside that range, which covers the disabled window and any stray index from the GUI manager. The host branch then no longer needs a separate first-selection case. Closing the previous chat happens only when currentSelectedPanel is a valid index whose handler is non-null, and -1 naturally fails that check. Opening the new chat is guarded by a null check on the handler. The bookkeeping, currentSelectedPanel and AnimSelectButton, runs regardless, so the button highlight and background still follow the host even if a panel prefab lacks a handler.

One behavioural difference is deliberate. The old first-selection path refused to do anything if ChatPanels[missionIndex] was null, while the switching path had no such check. Since panels are always added non-null in the new loop, I drop that asymmetry.

HandlePingMission gets the same range check on GuestSelectedPanel plus a null check on the animator. The first/last styling block moves to ChatButtonAnims under a Count greater than zero test, which is equivalent for a normal build because both lists have the same length. SetCorpoBackground returns when narrativeMission is null or the index is out of its bounds. This keeps the background unchanged when no mission data is known, and its doc comment should say so.

Two worked examples. Take buttonNumber 3 with a prefab that has a Button and an Animator, a chat prefab carrying a MissionChatHandler, and a host selection of 1. Today this throws at missionChats[1].EnablePanel() because missionChats is null. After the rework, missionChats holds three handlers, so handler 1 gets EnablePanel and currentSelectedPanel becomes 1. AnimSelectButton sets Host true and fires Pressed on animator 1, and Normal on 0 and 2. SetCorpoBackground(1) returns quietly if narrativeMission is still empty. A following selection of 2 calls DisablePanel on handler 1, then EnablePanel on handler 2.

Second example: the same setup but with a prefab lacking an Animator, and a guest ping. Today ChatButtonAnims is empty and index 0 throws. Afterwards ChatButtonAnims holds three nulls, so the ping finds a null at 0 and does nothing.

Edge cases to keep in mind. If one of the four references is missing, OnEnable returns before building, the lists stay empty, and every handler now ignores incoming events instead of throwing. A buttonNumber of 0 produces empty lists and skips the styling, and the network role setup still runs. The first button still receives both TopButton and Pressed, and with a single button it also receives BottomButton, as the existing comment says.

A test should pin down several things. The chat parent still gets buttonNumber children, and the button parent still holds buttonNumber Animators, which the existing test checks. Enabling with a prefab lacking a Button leaves no stray root objects and does not throw. Raising a host selection and a ping through GameEvents after enabling does not throw. An out-of-range selection index leaves currentSelectedPanel untouched.

@@ -34,16 +34,23 @@
         /// stacking.
         /// </summary>
         List<Button> buttons = new List<Button>();
+        /// <summary>
+        /// Holds one chat panel per generated button, at the same index as that button.
+        /// </summary>
         List<GameObject> ChatPanels = new List<GameObject>();
         /// <summary>
-        /// Holds the animators of generated buttons that have one. Its indices line up with the
-        /// button indices only when every button carries an Animator, which AnimSelectButton and
-        /// HandlePingMission rely on.
+        /// Holds one entry per generated button, at the same index as that button. The entry is
+        /// null when the button has no Animator, so AnimSelectButton and HandlePingMission always
+        /// reach the animator of the button they mean.
         /// </summary>
         List<Animator> ChatButtonAnims = new List<Animator>();
+        /// <summary>
+        /// Holds the MissionChatHandler of each generated chat panel, at the same index as its
+        /// button. The entry is null when the chat panel carries no handler.
+        /// </summary>
+        List<MissionChatHandler> missionChats = new List<MissionChatHandler>();
 
         private NetPlayer currentPlayer;
-        private MissionChatHandler[] missionChats;
         private NarrativeMission[] narrativeMission;
 
         /// <summary>
@@ -144,48 +151,49 @@
             for (int i = 0; i < buttonNumber; i++)
             {
                 GameObject button = Instantiate(buttonPrefab);
-
-                if (button.GetComponent<Button>() == null)
-                {
+                Button buttonComponent = button.GetComponent<Button>();
+
+                if (buttonComponent == null)
+                {
+                    // The instance cannot serve as a mission slot, so it is removed rather than
+                    // left unparented in the scene.
+                    Destroy(button);
                     continue;
                 }
 
+                // The slot index is the button's position in the list. Every per-slot list below
+                // receives exactly one entry, so they all share this index. It is declared inside
+                // the loop body, so the lambda below captures this iteration's value rather than
+                // a variable shared by all buttons.
+                int slot = buttons.Count;
+
                 button.transform.SetParent(buttonParentGO.transform, false);
-                buttons.Add(button.GetComponent<Button>());
-
-                if (button.GetComponent<Animator>() != null)
-                {
-                    ChatButtonAnims.Add(button.GetComponent<Animator>());
-                }
-
-                // Copy of the loop counter for the lambda below. C# shares one i across all
-                // iterations of a for loop, so capturing i directly would make every button report
-                // buttonNumber (4 by default) instead of its own index.
-                int temp = i;
-
-                if (buttons[i] != null)
-                {
-                    if (buttons[i].GetComponent<EventTrigger>() != null)
-                    {
-                        EventTrigger trigger = buttons[i].GetComponent<EventTrigger>();
-                        EventTrigger.Entry entry = new EventTrigger.Entry();
-                        entry.eventID = EventTriggerType.Select;
-                        entry.callback = new EventTrigger.TriggerEvent();
-                        // Selecting a button, by pointer or by navigation, reports its index to
-                        // the GUI manager instead of changing the selection here. The change
-                        // arrives back through HandleSelectMission.
-                        entry.callback.AddListener((eventData) =>
-                        {
-                            gui.TriggerChangeMissionSelected(temp);
-                        });
-                        trigger.triggers.Add(entry);
-                    }
+                buttons.Add(buttonComponent);
+
+                // A button without an Animator stores null, which keeps the indices aligned.
+                ChatButtonAnims.Add(button.GetComponent<Animator>());
+
+                EventTrigger trigger = button.GetComponent<EventTrigger>();
+                if (trigger != null)
+                {
+                    EventTrigger.Entry entry = new EventTrigger.Entry();
+                    entry.eventID = EventTriggerType.Select;
+                    entry.callback = new EventTrigger.TriggerEvent();
+                    // Selecting a button, by pointer or by navigation, reports its index to
+                    // the GUI manager instead of changing the selection here. The change
+                    // arrives back through HandleSelectMission.
+                    entry.callback.AddListener((eventData) =>
+                    {
+                        gui.TriggerChangeMissionSelected(slot);
+                    });
+                    trigger.triggers.Add(entry);
                 }
 
                 GameObject chatPanel = Instantiate(chatPrefab);
                 chatPanel.transform.SetParent(chatParentGO.transform, false);
                 chatPanel.transform.localScale = Vector3.one;
                 ChatPanels.Add(chatPanel);
+                missionChats.Add(chatPanel.GetComponent<MissionChatHandler>());
 
             }
             #endregion
@@ -193,10 +201,11 @@
             parentRect = this.transform as RectTransform;
 
             // Places every button at the parent's anchored position as a starting point, and
-            // LateUpdate then spreads them out. A null entry stops the loop early.
+            // LateUpdate then spreads them out. A null entry is skipped, so the role setup below
+            // still runs.
             for (int i = 0; i < buttons.Count; i++)
             {
-                if (buttons[i] == null) return;
+                if (buttons[i] == null) continue;
 
                 RectTransform rect = buttons[i].transform as RectTransform;
                 rect.transform.localScale = Vector3.one;
@@ -207,24 +216,23 @@
 
 
             // The first button gets the top-end style and starts pressed, and the last gets the
-            // bottom-end style. With a single button, both apply to the same one.
-            if (buttons[0] != null)
-            {
-                if (buttons[0].GetComponent<Animator>() != null)
-                {
-                    buttons[0].GetComponent<Animator>().SetTrigger("TopButton");
-
-                    buttons[0].GetComponent<Animator>().SetTrigger("Pressed");
-                }
-            }
-
-            if (buttons[buttons.Count - 1] != null)
-            {
-                if (buttons[buttons.Count - 1].GetComponent<Animator>() != null)
-                {
-                    buttons[buttons.Count - 1].GetComponent<Animator>().SetTrigger("BottomButton");
-                }
-
+            // bottom-end style. With a single button, both apply to the same one. With no
+            // buttons, neither applies.
+            if (ChatButtonAnims.Count > 0)
+            {
+                Animator first = ChatButtonAnims[0];
+                if (first != null)
+                {
+                    first.SetTrigger("TopButton");
+
+                    first.SetTrigger("Pressed");
+                }
+
+                Animator last = ChatButtonAnims[ChatButtonAnims.Count - 1];
+                if (last != null)
+                {
+                    last.SetTrigger("BottomButton");
+                }
             }
 
             if (NetManager.instance == null)
@@ -261,7 +269,7 @@
                     go.SetActive(false);
             }
 
-            // Destroying the generated buttons and panels and clearing all three lists lets the
+            // Destroying the generated buttons and panels and clearing all four lists lets the
             // next OnEnable rebuild them from index 0.
             foreach (Button btn in buttons)
             {
@@ -279,6 +287,7 @@
 
             ChatPanels.Clear();
             ChatButtonAnims.Clear();
+            missionChats.Clear();
         }
         #endregion MonoBehaviour
 
@@ -332,41 +341,32 @@
         /// isServ tells whether the selection came from the host. Host selections switch the open
         /// chat panel and drive the Pressed and Normal animations and the background, while guest
         /// selections only move the guest marker. Re-selecting the host's current index does
-        /// nothing.
+        /// nothing, and an index outside the generated buttons is ignored.
         /// </summary>
         private void HandleSelectMission(int missionIndex, bool isServ)
         {
+            // Events keep arriving while the component is disabled and its lists are empty, so
+            // any index without a generated button is dropped here.
+            if (!IsValidMission(missionIndex)) return;
+
             if (isServ)
             {
                 if (missionIndex == currentSelectedPanel) return;
 
-                // This is the host's first selection, so there is no panel to close yet.
-                if (currentSelectedPanel == -1)
-                {
-                    if (ChatPanels[missionIndex] != null)
-                    {
-                        currentSelectedPanel = missionIndex;
-                        missionChats[missionIndex].EnablePanel();
-                        AnimSelectButton(missionIndex, true);
-                    }
-                }
-                else
-                {
-
-                    // When switching, for example from 2 to 0, the chat for 2 is disabled before
-                    // the chat for 0 is enabled.
-                    if (missionChats[currentSelectedPanel] != null)
-                        missionChats[currentSelectedPanel].DisablePanel();
-
+                // On the host's first selection there is no panel to close yet. When switching,
+                // for example from 2 to 0, the chat for 2 is disabled before the chat for 0 is
+                // enabled.
+                if (IsValidMission(currentSelectedPanel) && missionChats[currentSelectedPanel] != null)
+                    missionChats[currentSelectedPanel].DisablePanel();
+
+                if (missionChats[missionIndex] != null)
                     missionChats[missionIndex].EnablePanel();
-                    currentSelectedPanel = missionIndex;
-                    AnimSelectButton(missionIndex, true);
-                }
-
+
+                currentSelectedPanel = missionIndex;
+                AnimSelectButton(missionIndex, true);
             }
             else
             {
-
                 GuestSelectedPanel = missionIndex;
                 AnimSelectButton(missionIndex, false);
             }
@@ -374,11 +374,24 @@
         }
 
         /// <summary>
-        /// Fires the Bip trigger on the button at GuestSelectedPanel.
+        /// Fires the Bip trigger on the button at GuestSelectedPanel, when that button exists and
+        /// has an Animator.
         /// </summary>
         void HandlePingMission(int index, bool isServ)
         {
-            ChatButtonAnims[GuestSelectedPanel].SetTrigger("Bip");
+            if (!IsValidMission(GuestSelectedPanel)) return;
+
+            if (ChatButtonAnims[GuestSelectedPanel] != null)
+                ChatButtonAnims[GuestSelectedPanel].SetTrigger("Bip");
+        }
+
+        /// <summary>
+        /// Tells whether index points at a generated mission slot. All per-slot lists share the
+        /// length of buttons.
+        /// </summary>
+        bool IsValidMission(int index)
+        {
+            return index >= 0 && index < buttons.Count;
         }
 
 
@@ -424,13 +437,15 @@
 
         /// <summary>
         /// Chooses the background sprite by comparing the mission's target corporation name with
-        /// three fixed names. An unmatched name or an unassigned sprite leaves the current sprite
-        /// in place.
+        /// three fixed names. An unmatched name, missing mission data for index or an unassigned
+        /// sprite leaves the current sprite in place.
         /// </summary>
         public void SetCorpoBackground(int index)
         {
 
             if (CorpoBackground == null) return;
+
+            if (narrativeMission == null || index < 0 || index >= narrativeMission.Length) return;
 
             if (narrativeMission[index] != null)
             {
